The scene's text output depends on the machine's locale. Command already reads numbers such as "wait 0.5" in the invariant culture, but State writes depth, speed, alphas, animator speeds and times, FMOD parameters and charge heights with the current culture. On a machine whose decimal separator is a comma, the same session prints "depth 12,500" in one place and "depth 12.500" in another, and transcripts can't be compared across machines. Positions go through the vector type's own text form, which probably has the same problem. State should read the same everywhere, with positions written in a fixed form of two decimals.

Input and output disagree about culture. Number parses with NumberStyles.Float and CultureInfo.InvariantCulture, and its comment says this is so that "0.5" means the same on every machine. State, the only thing Command returns on success, builds its text with StringBuilder.AppendFormat and a format string such as "{0:0.000}", with no format provider. That uses the current thread culture. Show(Animator) and Show(AnimationScript) call string.Format the same way, and the charges line calls float.ToString("0.00") with no provider. So on a locale with a comma separator, a depth of 12.5 prints as "depth 12,500" and a charge at y -3.25 as "-3,25", though the user must still type "wait 0.5" with a dot.

The positions have a second form of the same problem. The character's position and every cloud and fish position reach the text through Vector3's own ToString. For the character this goes through AppendFormat's argument, and for the clouds and fish through string.Join. What that prints, and in which culture, is the vector type's choice and not this class's. It is probably culture-sensitive too, and its layout is not pinned down here.

I can fix this in one of two ways. I can set the thread's current culture to invariant around State, or I can pass the invariant culture explicitly wherever a number is formatted. Changing the thread culture is a side effect on the caller's process. Program and the tests run in that process, and a leftover culture change would be surprising. Passing the provider keeps the fix local and matches how Number already handles parsing, so I take that way. StringBuilder.AppendFormat has overloads that take an IFormatProvider first for one, two and three arguments and for a params array, so every line in State can take a culture local. The charge heights use the ToString overload that takes a provider. Show(Animator) and Show(AnimationScript) get the provider in their string.Format calls. Show(Propeller.SpeedGroupData) only joins their results, so it needs nothing.

For the vectors I add a small static helper, Position. It formats x, y and z with "0.00" in the invariant culture as "(x, y, z)". The character line and the cloud and fish lists call it in place of relying on Vector3.ToString. This is a visible change, because positions now always show two decimals in that fixed layout. The task asks for that, and nothing in the program parses State. Program only prints it, and the tests check the objects directly.

The rest of the output does not change. Every format string keeps its text and its precision, so on an invariant or English-style locale the numeric fields print exactly as before. The room index is an int with no separator. The charge state label, the "shown"/"hidden" words, and the error line from Command contain no formatted decimals. The wake index may still be -1 if no foam renderer is enabled, but that is a separate matter and I leave it alone.

The comment in Number should now say that State writes numbers back in the same culture, so that the pairing is stated in one place. The header comment says State reads values "back as text", and I add that this text does not depend on the locale. A short comment in State also says why each call passes the culture, so that a later line doesn't quietly drop it.

For example, with the thread culture set to one with a comma separator, a depth of 12.5 and an FMOD Position of 41.0 now print as "depth 12,500" and "Position 41,0". Afterwards they print as "depth 12.500" and "Position 41.0". A character at (-1, -0.5, 0) prints as "(-1.00, -0.50, 0.00)" on every machine.

A test should set CultureInfo.CurrentCulture to such a locale, build a scene, call State, and assert that the text contains no comma inside a number. It can check, for instance, that the environment line matches a dot-separated pattern and that the character line holds "(-1.00, -0.50, 0.00)". It should also run "wait 0.5" under that culture and confirm the same, then restore the culture afterwards.

@@ -4,7 +4,8 @@
  * fields and runs one frame, so each active script's Start has run before the constructor returns.
  * Command turns a typed line into one or more input frames through Frame, which sets Input and
  * steps PlayerLoop by FRAME_TIME. State reads renderers, animators, FMOD parameters and positions
- * back as text. The mouse point stays in m_Mouse between commands, so space and wait frames reuse
+ * back as text, with every number in the invariant culture so the text is the same on any locale.
+ * The mouse point stays in m_Mouse between commands, so space and wait frames reuse
  * the last click's point with the button up.
  */
 using System;
@@ -216,23 +217,26 @@
 
 	public string State()
 	{
+		// Every number is written in the invariant culture, the one Number reads with, so the text
+		// does not change with the machine's locale.
+		var culture = CultureInfo.InvariantCulture;
 		var s = new StringBuilder();
 		var env = m_Environment;
-		s.AppendFormat("environment: depth {0:0.000}, speed {1:0.000}, height {2:0.00}\n", env.Depth, env.Speed, env.transform.position.y);
-		s.AppendFormat("character: at {0}, facing {1}, room {2}\n", m_Character.transform.position,
+		s.AppendFormat(culture, "environment: depth {0:0.000}, speed {1:0.000}, height {2:0.00}\n", env.Depth, env.Speed, env.transform.position.y);
+		s.AppendFormat(culture, "character: at {0}, facing {1}, room {2}\n", Position(m_Character.transform.position),
 			m_Character.transform.localScale.x < 0 ? "right" : "left", m_RoomManager.CurrentRoom.Index);
-		s.AppendFormat("doors: frames {0}; hatch frame {1}\n", string.Join(" ", m_Doors.Select(DoorFrame)), DoorFrame(m_Hatch));
-		s.AppendFormat("propeller: slow {0}; fast {1}\n", Show(m_Propeller.m_SpeedGroupSlow), Show(m_Propeller.m_SpeedGroupFast));
+		s.AppendFormat(culture, "doors: frames {0}; hatch frame {1}\n", string.Join(" ", m_Doors.Select(DoorFrame)), DoorFrame(m_Hatch));
+		s.AppendFormat(culture, "propeller: slow {0}; fast {1}\n", Show(m_Propeller.m_SpeedGroupSlow), Show(m_Propeller.m_SpeedGroupFast));
 		// The shown wake is found through its foam renderer, and its index and the foam's alpha
 		// are printed.
 		int wake = Array.FindIndex(m_WakeGroup.m_Wakes, w => w.m_Animators[0].renderer.enabled);
-		s.AppendFormat("wakes: {0} shown, alpha {1:0.00}\n", wake, ((SpriteRenderer)m_WakeGroup.m_Wakes[wake].m_Animators[0].renderer).color.a);
-		s.AppendFormat("red light: alpha {0:0.00}\n", m_RedLight.GetComponent<SpriteRenderer>().color.a);
-		s.AppendFormat("sonar: {0}; morse: {1}; speed animation: {2}\n", Show(m_Sonar), Show(m_Morse), Show(m_SpeedAnimation));
-		s.AppendFormat("fmod: Depth {0:0.0}, Speed {1:0.0}, Position {2:0.0}\n", Parameter("Depth"), Parameter("Speed"), Parameter("Position"));
-		s.AppendFormat("charges: {0}\n", string.Join(", ", Charges.Select(c => c.State + " " + c.transform.localPosition.y.ToString("0.00"))));
-		s.AppendFormat("clouds: {0}\n", string.Join(" ", SpeedObjects("Cloud").Select(o => o.transform.position)));
-		s.AppendFormat("fish: {0}\n", string.Join(" ", SpeedObjects("Fish").Select(o => o.transform.position)));
+		s.AppendFormat(culture, "wakes: {0} shown, alpha {1:0.00}\n", wake, ((SpriteRenderer)m_WakeGroup.m_Wakes[wake].m_Animators[0].renderer).color.a);
+		s.AppendFormat(culture, "red light: alpha {0:0.00}\n", m_RedLight.GetComponent<SpriteRenderer>().color.a);
+		s.AppendFormat(culture, "sonar: {0}; morse: {1}; speed animation: {2}\n", Show(m_Sonar), Show(m_Morse), Show(m_SpeedAnimation));
+		s.AppendFormat(culture, "fmod: Depth {0:0.0}, Speed {1:0.0}, Position {2:0.0}\n", Parameter("Depth"), Parameter("Speed"), Parameter("Position"));
+		s.AppendFormat(culture, "charges: {0}\n", string.Join(", ", Charges.Select(c => c.State + " " + c.transform.localPosition.y.ToString("0.00", culture))));
+		s.AppendFormat(culture, "clouds: {0}\n", string.Join(" ", SpeedObjects("Cloud").Select(o => Position(o.transform.position))));
+		s.AppendFormat(culture, "fish: {0}\n", string.Join(" ", SpeedObjects("Fish").Select(o => Position(o.transform.position))));
 		return s.ToString();
 	}
 
@@ -260,13 +264,20 @@
 
 	private static bool Number(string word, out float value)
 	{
-		// The invariant culture means "0.5" parses the same whatever the machine's locale.
+		// The invariant culture means "0.5" parses the same whatever the machine's locale. State
+		// writes its numbers back in the same culture.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	private static string Position(Vector3 p)
+	{
+		// Vector3's own ToString is not used, since its layout and culture are not set here.
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", p.x, p.y, p.z);
+	}
+
 	private static string Show(Animator animator)
 	{
-		return string.Format("{0} {1:0.00}", animator.renderer.enabled ? "shown" : "hidden", animator.speed);
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", animator.renderer.enabled ? "shown" : "hidden", animator.speed);
 	}
 
 	private static string Show(Propeller.SpeedGroupData group)
@@ -277,7 +288,7 @@
 	private static string Show(AnimationScript script)
 	{
 		var animator = script.GetComponent<Animator>();
-		return string.Format("{0}, time {1:0.00}", Show(animator), animator.time);
+		return string.Format(CultureInfo.InvariantCulture, "{0}, time {1:0.00}", Show(animator), animator.time);
 	}
 
 	private static T Add<T>(string name, Transform parent, float x, float y) where T : Component, new()
